The node that stores a UI toggle's state in a bool variable writes nothing when it finds no toggle. The variable keeps whatever an earlier run left in it, and the next node runs anyway, so a schematic can act on a stale value. Let the designer choose, per node, to store a fixed true or false in that case. This should work both when each object stores into its own variables and when one toggle feeds the whole variable set. Leaving the variable unchanged stays the default. When a value is chosen, the node's summary text should mention it.

The node has two ways of working, and both go quiet when there is no toggle. Where each selected object stores into its own variables, the write sits behind `toggle != null`, so an object without a Toggle is skipped. Where a single toggle feeds the variable set, the same check guards the whole loop over the handlers, and the comment there says outright that every variable is left unchanged. Execution then reaches `schematic.NodeFinished(next)` regardless, so the following nodes cannot tell a fresh value from an old one.

Take a global variable `on` that is true from an earlier run, and a selection that no longer contains a Toggle. Today `GetFirstComponent` gives null, the block is skipped, `on` is still true and the next node runs. With the new setting on False, the block is entered, each handler gets false, and the next node sees false. With the setting on Unchanged, the condition comes out the same as today and `on` stays true.

The designer needs three outcomes: leave it alone, store false, store true. Two bools would express that, but the second would mean nothing while the first is off, and the editor would ideally hide it then. One enum field says the same thing without a dependent setting. I put Unchanged first and also make it the field's initial value, because schematics saved before this setting exists should carry on as they do now. Loading probably keeps the field's initial value when the saved data lacks it, which is worth checking once with an older schematic.

I considered always storing false when there is no toggle, since that needs no setting. It would silently alter schematics that rely on the variable surviving, though, and the current comments describe that survival as the intended behaviour. Ending the node through a separate failure exit would also reveal the missing toggle, but it would force every designer to wire a second branch just to set a bool. A stored value is the smaller answer and fits what this node is for.

The decision is needed in two places, so I keep it in two small private helpers. `HasStoreValue` answers whether there is anything to write: a toggle exists, or the setting is not Unchanged. `GetStoreValue` returns the toggle's `isOn` when there is one, and otherwise whether the setting is True. An existing toggle therefore always wins over the fixed value. I call `GetStoreValue` inside the handler loop, at the point where `toggle.isOn` is read now, so the state is still read afresh for each handler. Reading it once before the loop would look tidier, but it could differ if writing a variable happens to flip the toggle.

The per-object path needs some care about what counts as missing. It looks only at the object itself, so a Toggle on a child is ignored there. Suppose three objects with variables of their own: the first has a Toggle that is on, the second has none, and the third has one only on a child, also on. Today the first gets true and the other two get nothing. With the setting on False, the first still gets true and the other two get false. The third may surprise someone, but widening the search would change which toggle is used, which is a different request, so I state the rule in the comment instead.

An object without an `ObjectVariablesComponent` has nowhere to store anything, so the `comp != null` check stays and the fixed value is dropped for it, just as a real state is. On the other path the handlers come from the variable set rather than from the toggle, so a missing toggle does not stop them from being fetched. They still go back to the pool after the loop, because that call sits inside the same block. An empty selection there should behave like a missing toggle, as `GetFirstComponent` probably returns null for it.

The summary from `GetNodeDetails` is where a designer sees a node's settings at a glance, so a fixed value should show up in it. When the setting is False it gains the suffix ` (no toggle: False)`, and with Unchanged the text is exactly what it is now. The header comment also needs a sentence on the choice, and the comment promising that every variable is left unchanged has to be qualified.

Existing tests build this node with a global variable `on` and a child named Toggle, and also with a variable whose origin is that same child; neither touches the new setting, so they should get what they get today. New tests should start from a variable that is already true, run without a toggle, and expect true for Unchanged and false for False. A variable starting at false should become true for True. One more case should give a present toggle the opposite fixed value and expect the toggle's own state, and a mixed selection on the per-object path should pin that each object is decided separately.

@@ -2,7 +2,8 @@
  * Copies a Toggle's on state into a bool variable. Execute resolves the key once. It then either
  * stores each selected object's own toggle state into that object's variables, or reads the first
  * Toggle found in the selection and writes its state to every handler of the variable set. The
- * next node runs in every case, even when no toggle was found.
+ * next node runs in every case, even when no toggle was found. A missing toggle leaves the
+ * variable unchanged by default, but the node can be set to store a fixed value instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,15 @@
 
         [EditorInfo(separator = true, titleLabel = "Object")]
         public SchematicObjectSelection usedObject = new SchematicObjectSelection();
+
+        /// <summary>
+        /// What is stored when no toggle is found. Unchanged comes first, so that it's the default
+        /// and nodes without this setting keep leaving the variable alone.
+        /// </summary>
+        public enum MissingToggleValue { Unchanged, False, True }
+
+        [EditorInfo(separator = true, titleLabel = "No Toggle Found")]
+        public MissingToggleValue missingToggle = MissingToggleValue.Unchanged;
         
         public override void Execute(Schematic schematic)
         {
@@ -37,14 +47,16 @@
                     if (list[i] != null)
                     {
                         // Only a Toggle on the object itself counts on this path. A Toggle on a
-                        // child is ignored here but would be found by the other path.
+                        // child is ignored here but would be found by the other path. Such an
+                        // object counts as having no toggle and gets the value for a missing
+                        // toggle, if one is set.
                         Toggle toggle = list[i].GetComponent<Toggle>();
-                        if (toggle != null)
+                        if (HasStoreValue(toggle))
                         {
                             ObjectVariablesComponent comp = list[i].GetComponentInChildren<ObjectVariablesComponent>();
                             if (comp != null)
                             {
-                                variable.ChangeBool(schematic, comp.Handler, key, toggle.isOn);
+                                variable.ChangeBool(schematic, comp.Handler, key, GetStoreValue(toggle));
                             }
                         }
                     }
@@ -56,14 +68,15 @@
             else
             {
                 // If there is no Toggle in the selection or its children, every variable is left
-                // unchanged.
+                // unchanged, unless a value for a missing toggle is set. That value is then
+                // written to every handler.
                 Toggle toggle = usedObject.GetFirstComponent<Toggle>(schematic, ComponentScopeSingle.InChildren);
-                if (toggle != null)
+                if (HasStoreValue(toggle))
                 {
                     List<VariableHandler> handlers = variable.GetHandlers(schematic);
                     for (int i = 0; i < handlers.Count; i++)
                     {
-                        variable.ChangeBool(schematic, handlers[i], key, toggle.isOn);
+                        variable.ChangeBool(schematic, handlers[i], key, GetStoreValue(toggle));
                     }
                     Pooling.VariableHandlerLists.Add(handlers);
                 }
@@ -71,9 +84,32 @@
             schematic.NodeFinished(next);
         }
 
+        /// <summary>
+        /// Checks if there is something to store, either the state of a found toggle or the value
+        /// set for a missing toggle.
+        /// </summary>
+        private bool HasStoreValue(Toggle toggle)
+        {
+            return toggle != null || missingToggle != MissingToggleValue.Unchanged;
+        }
+
+        /// <summary>
+        /// The current state of a found toggle, otherwise the value set for a missing toggle.
+        /// Only meaningful if HasStoreValue returns true for the same toggle.
+        /// </summary>
+        private bool GetStoreValue(Toggle toggle)
+        {
+            return toggle != null ? toggle.isOn : missingToggle == MissingToggleValue.True;
+        }
+
         public override string GetNodeDetails()
         {
-            return variable.ToString() + " = " + usedObject.ToString();
+            string details = variable.ToString() + " = " + usedObject.ToString();
+            if (missingToggle != MissingToggleValue.Unchanged)
+            {
+                details += " (no toggle: " + missingToggle.ToString() + ")";
+            }
+            return details;
         }
 
         /// <summary>
